A listener can only be taken off a message by handing over the very same handler again. That is fine for named methods, but a handler written inline cannot be removed unless the caller stores the delegate, the message name and the argument types. In practice such handlers stay registered for as long as the program runs.

Registering a listener should be able to give the caller something disposable that ends exactly that registration. It should work for messages with none, one, two or three arguments, and ending it twice must be harmless. Existing ways of adding and removing listeners must keep working unchanged.

Registration today is a pair of calls that the caller must keep matched by hand. AddListener ends with eventTable[eventType] = d + handler and returns nothing, so the only record of the registration is the delegate inside the table. To undo it, RemoveListener wants the message name and the handler again, on the same Messenger variant, because each argument signature has its own table.

For named methods this works well. The loading controller and the recommended video code add and remove OnFinishShowTransition, PauseVideo and similar methods, and two delegates made from the same method on the same object compare equal. With inline handlers it breaks down. The tests, for instance, register small lambdas for StopLevelQueue and LoadSceneBundleFail, and a lambda passed straight into AddListener leaves the caller with nothing to hand back later.

Take a caller that runs Messenger<int>.AddListener("IndexChange", i => last = i) and then Messenger<int>.RemoveListener("IndexChange", i => last = i). The two lambdas are separate pieces of code and give unequal delegates. The second call therefore names a listener that was never registered, which does nothing, and the first lambda goes on receiving every "IndexChange". The table is reached from static methods, so that entry also keeps alive whatever the lambda captured.

What I want is a registration that hands back its own ending. Subscribe calls the existing AddListener and returns an IDisposable whose Dispose calls the existing RemoveListener with the same name and the same delegate instance. In the example the caller keeps the returned object, a broadcast of 3 sets last to 3, and after Dispose a broadcast of 4 leaves last at 3. IDisposable is the natural shape here because a using block then covers the short-lived case, such as a test, without any new vocabulary.

I considered making AddListener itself return the object. Ordinary source calls would still compile, but the return type is part of a method's signature, and the hot-patch scripts probably bind to these methods by signature. A separate method leaves that surface alone. I also considered returning the handler so the caller could pass it back, but the caller would still have to carry the message name and the right type arguments, which is most of the bookkeeping I want to take away.

The object behind the interface can be one small class for all four variants, since all it needs is a parameterless action to run on disposal. Each Subscribe closes over its own eventType and handler and calls the RemoveListener of its own class, so the argument types are settled at registration. The class stays internal and callers only meet IDisposable.

Disposing twice needs care. If the same named handler is registered twice and the first registration is disposed twice, simply forwarding each call to RemoveListener would probably strip both, since equal delegates cannot be told apart. MessengerSubscription therefore clears its action before running it, and a second Dispose finds null and returns. So with two registrations of one handler, two calls to Dispose on the first object leave one registration standing. Clearing the field also means a disposed object that someone still holds no longer pins the handler.

I store the handler as given and do not wrap it in a fresh delegate. Wrapping would give every registration a unique identity, but then RemoveListener with the original method would no longer find it, and the two styles could not be mixed. The price is that equal handlers stay interchangeable: if someone removes a subscribed handler through RemoveListener and then adds it again, a late Dispose takes the newer registration. That is a corner I accept, and the comment on Subscribe says that RemoveListener works on these handlers too.

A handler may also dispose its own registration while it is being called. Disposal only goes through RemoveListener, so this is the same situation as a listener that removes itself today, and it needs no special handling. Nothing here adds thread safety, and I make no promise of it; Dispose belongs on the same thread as the other Messenger calls.

Tests should pin down that a lambda registered through Subscribe is called, and is no longer called after Dispose, for each of the four variants. One case should register the same named method twice, dispose the first object twice and expect exactly one call on the next broadcast. Another should remove a subscribed method with RemoveListener and check that a following Dispose does not throw. A last one should dispose one of two different handlers and see that the other still receives its message.

@@ -19,6 +19,32 @@
         {
             throw new InvalidOperationException("Broadcasting message \"" + eventType + "\" but no listener found.");
         }
+    }
+}
+
+/// <summary>
+/// One registration made by a Subscribe call. Dispose ends it; only the first Dispose counts, so a
+/// second one cannot take away another registration of the same handler.
+/// </summary>
+internal sealed class MessengerSubscription : IDisposable
+{
+    private Action remove;
+
+    public MessengerSubscription(Action remove)
+    {
+        this.remove = remove;
+    }
+
+    public void Dispose()
+    {
+        Action pending = remove;
+        if (pending == null)
+        {
+            return;
+        }
+        // Cleared first: a disposed subscription no longer holds on to the handler.
+        remove = null;
+        pending();
     }
 }
 
@@ -39,6 +65,17 @@
     }
 
     /// <summary>
+    /// Adds a listener and returns the object that removes it again when disposed. Meant for inline
+    /// handlers, which the caller could not name a second time for RemoveListener. The handler is
+    /// registered as it is, so RemoveListener works on it too.
+    /// </summary>
+    public static IDisposable Subscribe(string eventType, Action handler)
+    {
+        AddListener(eventType, handler);
+        return new MessengerSubscription(() => RemoveListener(eventType, handler));
+    }
+
+    /// <summary>
     /// Removing a listener that is not registered does nothing; the last one removed drops the entry.
     /// </summary>
     public static void RemoveListener(string eventType, Action handler)
@@ -87,6 +124,12 @@
         eventTable[eventType] = d + handler;
     }
 
+    public static IDisposable Subscribe(string eventType, Action<T> handler)
+    {
+        AddListener(eventType, handler);
+        return new MessengerSubscription(() => RemoveListener(eventType, handler));
+    }
+
     public static void RemoveListener(string eventType, Action<T> handler)
     {
         Action<T> d;
@@ -140,6 +183,12 @@
         eventTable[eventType] = d + handler;
     }
 
+    public static IDisposable Subscribe(string eventType, Action<T, U> handler)
+    {
+        AddListener(eventType, handler);
+        return new MessengerSubscription(() => RemoveListener(eventType, handler));
+    }
+
     public static void RemoveListener(string eventType, Action<T, U> handler)
     {
         Action<T, U> d;
@@ -184,6 +233,12 @@
         eventTable[eventType] = d + handler;
     }
 
+    public static IDisposable Subscribe(string eventType, Action<T, U, V> handler)
+    {
+        AddListener(eventType, handler);
+        return new MessengerSubscription(() => RemoveListener(eventType, handler));
+    }
+
     public static void RemoveListener(string eventType, Action<T, U, V> handler)
     {
         Action<T, U, V> d;
